A world entity can only be resized one axis at a time. Each axis is limited to the stored range on its own, so enlarging an entity whose axes differ can stop one axis at the ceiling while the other keeps growing, and the artwork comes out distorted. We want a way to resize an entity as a whole that keeps its proportions, stops growing when the larger axis reaches the ceiling, and tells the caller how much resizing really took place. Existing per-axis scaling, default scales and saved values must behave exactly as they do now.

The scale of an entity is held as two bytes, scaleX and scaleY, where 64 means 1.0. Callers who think in floats go through setFloatScaleX and setFloatScaleY, and each of those hands its value to FloatToScale. That function multiplies by 64, raises negatives to 0, lowers anything above 255 to 255 and truncates the rest. Each axis is therefore converted without any knowledge of the other.

That is fine for setting one axis, but it is the wrong tool for making the whole entity bigger. Take an entity with raw scales 64 and 192, which is 1.0 by 3.0, and double it with the present methods. The x axis goes to 2.0 and is stored as 128. The y axis asks for 6.0, which becomes 384 and is cut to 255, just under 3.99. The proportions were one to three and are now roughly one to two. Nothing signals this, because the float setters return nothing.

The cause is the order of operations: the ceiling is applied to each result when it ought to be applied to the common factor. Once the factor itself is limited so that the larger axis just fits, the smaller one fits as well, and both are multiplied by the same number. So I want two members on the entity: getMaxScaleFactor, which says how far it can still grow, and scaleBy, which limits the requested factor, applies it to both axes and returns what it applied.

With the same 64 and 192, the largest factor is 255 / 192, which is 1.328125. Asking scaleBy for 2 therefore applies 1.328125, giving 85 and 255. That is exactly one to three again, and the caller receives 1.328125 and can see that the request was not met in full. When there is room, the request goes through unchanged: 96 and 48 with a factor of 0.5 become 48 and 24, the same as two separate calls give today.

I considered changing FloatToScale or the float setters so that they take the other axis into account, and I reject it. FloatToScale is static and has no entity to look at, and the initial placement data also uses it to convert its own two axes, including the default 1.0. A setter for x that quietly altered y would surprise anyone who stretches one axis on purpose. The new behaviour belongs beside the existing methods, and setFloatScaleX only needs a comment that points to it.

I also considered refusing a factor that is too large and leaving the entity alone. That would be out of step with this class, where FloatToScale limits out-of-range values instead of rejecting them. Limiting the factor and returning it follows the same habit and loses no information. A caller who wants all or nothing can compare the request with getMaxScaleFactor first.

Rounding needs some care. FloatToScale truncates, and I must leave that alone because the stored result of existing calls depends on it. For the shared factor, truncation is a poor fit: dividing 255 by the larger scale and multiplying back in floats can land a hair under 255, and truncation would then store 254. I round to the nearest integer in a small private helper, MultiplyScale. It means that 96 and 48 times 1.3, which are 124.8 and 62.4, become 125 and 62, where the per-axis route stores 124 and 62. That difference is confined to the new method.

Shrinking has its own trap. Scales of 64 and 1 with a factor of 0.25 give 16 and 0.25, and the second rounds to 0. An axis at 0 can never be recovered by multiplication, so one small shrink would flatten the entity for good as far as this method is concerned. The helper therefore holds a nonzero axis at 1 as long as the factor is above zero. This bends the proportions slightly at the very bottom of the range, which I accept because the byte has no finer step there.

A factor of zero or below collapses both axes to 0, in line with how FloatToScale treats negatives, and scaleBy returns 0 in that case. Once both axes are 0 there is nothing left to divide by, so getMaxScaleFactor returns 1 instead of dividing by zero. Asking such an entity to double then applies 1 and leaves it at 0, which is true to what multiplication can do. If only one axis is 0, the other still sets the limit and the empty axis stays empty.

The numbers 64 and 255 now matter in more places than the two conversion functions, so I give them names, SCALE_UNIT and SCALE_LIMIT, and use them in the field defaults, in ScaleToFloat and in FloatToScale. Both are bytes with the values used today. The division in ScaleToFloat has to stay a float division, hence the cast. FloatToScale(1.0f) still gives 64 and FloatToScale(5.0f) still gives 255, so placement data and the defaults are unaffected.

Nothing about storage has to change. The new method writes to the same two byte fields, and any result it can produce from an ordinary factor lies between 0 and 255. Names could still collide: WorldEntity derives from this class, so it should be checked for members already called scaleBy or getMaxScaleFactor, though a clash is probably unlikely.

Tests should pin the limited case first: 64 and 192 scaled by 2 must give 85, 255 and a returned 1.328125. Next to it belong a case with room to spare, a factor of 1 that leaves both bytes alone, the tiny axis held at 1, a negative factor, and an entity already at 0 on both axes. A sweep over every larger scale from 1 to 255, asking for a factor of 300, should always end at exactly 255, since that is what rounding is there to guarantee. A few fixed FloatToScale values, such as 1.5 giving 96, would guard the per-axis path.

@@ -3,8 +3,9 @@
  * and a packed set of boolean flags, loaded from and saved to JSON under the same keys. Flip,
  * mute, favorite and special-acquisition each live as one bit in internalFlags and are read and
  * written only through the bit helpers. Footprint sizes come from the entity's WorldEntityStatic
- * data, with width and height swapped while flipped. reset restarts timers for structures or
- * monsters at a given server time.
+ * data, with width and height swapped while flipped. Each axis has its own scale, and scaleBy
+ * resizes both together without changing their proportions. reset restarts timers for structures
+ * or monsters at a given server time.
  */
 using javax.json;
 
@@ -25,6 +26,16 @@
         public const int MUTED_FLAG = 0x2;
         public const int FAVORITE_FLAG = 0x4;
         public const int SPECIAL_ACQUISITION_FLAG = 0x8;
+
+        /// <summary>
+        /// The raw scale that stands for 1.0. Saved scales are in this unit, so changing it would
+        /// resize every saved entity.
+        /// </summary>
+        public const byte SCALE_UNIT = 64;
+        /// <summary>
+        /// The largest raw scale an axis can hold, a little under 4.0 as a float.
+        /// </summary>
+        public const byte SCALE_LIMIT = 255;
 
         /// <summary>
         /// The constructor and toJsonObjectBuilder share these keys, so renaming one stops saved
@@ -52,10 +63,10 @@
         protected int internalFlags;          
         protected int volume = 100;
         /// <summary>
-        /// 64 stands for a scale of 1.0 in ScaleToFloat and FloatToScale.
-        /// </summary>
-        protected byte scaleX = 64;
-        protected byte scaleY = 64;
+        /// Raw scales in steps of 1 / SCALE_UNIT; both axes start at 1.0.
+        /// </summary>
+        protected byte scaleX = SCALE_UNIT;
+        protected byte scaleY = SCALE_UNIT;
 
         protected WorldEntityBase() { }
         
@@ -233,6 +244,11 @@
         {
             return ScaleToFloat(scaleX);
         }
+
+        /// <summary>
+        /// Sets this axis alone, as setFloatScaleY does for the other; use scaleBy to resize the
+        /// entity without changing its proportions.
+        /// </summary>
         public void setFloatScaleX(float s)
         {
             scaleX = FloatToScale(s);
@@ -258,9 +274,35 @@
             scaleY = FloatToScale(s);
         }
 
+        /// <summary>
+        /// The largest factor that scaleBy can apply before the larger axis passes SCALE_LIMIT: raw
+        /// scales 64 and 192 give 255 / 192, about 1.33. Two zero scales cannot grow, so they
+        /// give 1.
+        /// </summary>
+        public float getMaxScaleFactor()
+        {
+            int larger = Mathf.Max(scaleX, scaleY);
+            if (larger == 0)
+                return 1f;
+
+            return SCALE_LIMIT / (float)larger;
+        }
+
+        /// <summary>
+        /// Multiplies both axes by the same factor, limited to 0..getMaxScaleFactor(), and returns
+        /// the factor that was applied. Raw scales 64 and 192 with a factor of 2 become 85 and 255.
+        /// </summary>
+        public float scaleBy(float factor)
+        {
+            float applied = Mathf.Clamp(factor, 0f, getMaxScaleFactor());
+            scaleX = MultiplyScale(scaleX, applied);
+            scaleY = MultiplyScale(scaleY, applied);
+            return applied;
+        }
+
         public static float ScaleToFloat(byte scale)
         {
-            return scale / 64f;
+            return scale / (float)SCALE_UNIT;
         }
 
         /// <summary>
@@ -269,13 +311,26 @@
         /// </summary>
         public static byte FloatToScale(float s)
         {
-            s = s * 64;
+            s = s * SCALE_UNIT;
             if (s < 0)
                 s = 0;
-            else if (s > 255)
-                s = 255;
+            else if (s > SCALE_LIMIT)
+                s = SCALE_LIMIT;
 
             return (byte)s;
+        }
+
+        private static byte MultiplyScale(byte scale, float factor)
+        {
+            // Rounds instead of truncating, so that the largest factor brings the larger axis to
+            // SCALE_LIMIT and not to one step below it.
+            int result = Mathf.RoundToInt(scale * factor);
+
+            // An axis at 0 could never grow again, so shrinking stops at the smallest step.
+            if (result == 0 && scale > 0 && factor > 0)
+                result = 1;
+
+            return (byte)result;
         }
 
         /// <summary>
